The inning details popup always lists every play of the chosen half-inning. In a long inning, someone who only wants to see how the runs came in has to scroll past every other play. Let the open popup be switched between all plays and only those that changed the score, through a public, argument-free `ToggleScoringPlays` on `InningDetailsValues` that a button can call. The shorter list should close up without gaps and start from the top. A half-inning without any score change should keep its full list, and every newly opened popup should begin with all plays.

Today ShowDetail adds each finished row to recordList, waits for a frame end, then calls Reposition on the grid and ResetPosition on the scroll view. Apart from the red colour SetData gives a score label, nothing records which rows carry a score change. The flags are on the data object, isScoreHomeAdded and isScoreVisitorAdded, and once the loop moves on, only the row's GameObject is kept. So by the time the popup is open, there is nothing left but that label colour to tell a scoring play from any other, and no way to narrow the list.

The cheapest place to capture the distinction is the loop itself, where data and record are both in hand. I keep a second list, scorelessRecordList, of the rows for which neither flag is set. Either flag is enough to count as scoring, so I don't need to work out which side is batting. Keeping the flag on the row component would also work, but it would spread the feature over two classes when the popup already owns the row bookkeeping.

An extra argument on ShowDetail is the other obvious route. I decide against it because the choice would be fixed before the popup opens, and a reader who wants the full context back would have to close it and build everything again. Row creation is spread over coroutine waits, so a rebuild is also slower than flipping rows that already exist. A public method without arguments suits a button handler, and ShowDetail's signature stays as it is. ScoreBoardValues already sets up the popup's buttons from outside, so a further button can be connected to it there or in the prefab; that connection is separate work.

Both the first display and the switch need the same steps: decide each row's visibility, reposition the grid, return the scroll view to its start. I put them in one private helper, layoutRecords, and have ShowDetail call it where it now makes the two layout calls, still after the frame end. If the method happens to be called while rows are still being added, the later rows appear active at first, but the final layout applies the current choice to all of them. The grid has to leave inactive rows out or the short list would show holes, and whether it does so depends on its hideInactive setting, so I set that explicitly. For visibility I use the GameObject's own SetActive, which touches only the row object and leaves its children's active flags as they were after SetData.

Take five rows where the second and fourth carry a score flag. At present all five are laid out and stay that way. With the change, opening still shows five; scorelessRecordList holds three, three is less than five, and the first switch leaves two rows next to each other. Switching again brings back all five.

Now take three rows with no score flag at all. Hiding everything would leave an empty popup that looks broken. The helper therefore hides rows only when the scoreless count is below the total; three is not below three, so the full list stays. The choice still flips internally, which does no harm because the layout comes out the same either way.

The state must not leak from one half-inning to the next. clearRecords already destroys the tracked rows and empties recordList, so the second list and the choice are reset in the same block. That block is skipped while recordList is null, but the switch returns early in that case, so the choice cannot have changed. If a show gets no record list after an earlier one did, recordList is empty rather than null, and a switch merely lays out an empty grid.

A test should build a popup with a mix of scoring and other rows and check which are active after opening, after one switch and after two. It should also cover a half-inning without a score change, a row where only the visitor flag is set, and a second ShowDetail after a switch, which must start with every row active. Calling the switch before any show should do nothing. The grid positions deserve one check too, that the second visible row sits directly after the first.

@@ -130,6 +130,8 @@
 
 		public System.Action		OnGameBrowseCallback; // 再生ボタンを押した時に呼ぶコールバック.
 		private List<GameObject>    recordList;         // リストに並ぶ要素
+		private List<GameObject>    scorelessRecordList = new List<GameObject>(); // recordListのうち得点が動かなかった要素
+		private bool                isScoringPlaysOnly; // 得点が動いたプレイだけを表示中か
 
 		/// <summary>
 		/// Both close buttons share onClose. The handlers are added here and removed in OnDestroy,
@@ -236,14 +238,16 @@
 					// list order.
 					yield return StartCoroutine(record.GetComponent<InningDetailsRecordDrawer>().SetData(data));
 					recordList.Add(record);
+					if (!data.isScoreHomeAdded && !data.isScoreVisitorAdded)
+					{
+						scorelessRecordList.Add(record);
+					}
 				}
 
 				// グリッドのリポジションを走らせる
 				yield return new WaitForEndOfFrame();
-				// Reposition runs only after a frame end, once every row is in the hierarchy.
-				// ResetPosition then returns the scroll view to its start.
-				ui.scrollView.GetComponent<UIGrid>().Reposition();
-				ui.scrollView.GetComponent<UIScrollView>().ResetPosition();
+				// The layout runs only after a frame end, once every row is in the hierarchy.
+				layoutRecords();
 
 				// 開くときの演出
 				SeHandler.Instance.Play(OptionManager.SeSettingID.OPEN);
@@ -317,6 +321,42 @@
 		}
 
 		/// <summary>
+		/// Switches the popup between every play and only the plays that changed the score. The
+		/// choice lasts until the next ShowDetail, which starts with every play again.
+		/// </summary>
+		public void ToggleScoringPlays()
+		{
+			// No list has been shown yet, so there is nothing to narrow down.
+			if (recordList == null)
+			{
+				return;
+			}
+
+			isScoringPlaysOnly = !isScoringPlaysOnly;
+			layoutRecords();
+		}
+
+		/// <summary>
+		/// Shows or hides each row to match the current choice, lays out the grid and returns the
+		/// scroll view to its start.
+		/// </summary>
+		private void layoutRecords()
+		{
+			// When no play changed the score, every row stays, so the popup is never emptied.
+			bool hideScoreless = isScoringPlaysOnly && scorelessRecordList.Count < recordList.Count;
+			foreach (GameObject record in recordList)
+			{
+				record.SetActive(!hideScoreless || !scorelessRecordList.Contains(record));
+			}
+
+			// Hidden rows must not take up a cell, or the short list would have gaps.
+			var grid = ui.scrollView.GetComponent<UIGrid>();
+			grid.hideInactive = true;
+			grid.Reposition();
+			ui.scrollView.GetComponent<UIScrollView>().ResetPosition();
+		}
+
+		/// <summary>
 		/// リストアップされたものをクリアします.
 		/// </summary>
 		private void clearRecords()
@@ -330,6 +370,8 @@
 					DestroyImmediate(record);
 				}
 				recordList.Clear();
+				scorelessRecordList.Clear();
+				isScoringPlaysOnly = false;
 			}
 
 			// もし、プールされていないゲームオブジェクトが残っていたらここで排除.
